The ROM profile wiring maps accept two lamps on the same strobe port and bit, two coins on the same input line, or two audit totals on the same meter, and nothing in them can say so. A mistyped address then passes unnoticed. Each of these three maps should be able to list the entries that share a wire, by property name in map order, pairing each later entry with the first on that wire. Entries that are not fitted never count, and bit numbers that light the same lamp are the same wire. Profiles must load and save as before.

The wiring maps are plain records: a list of init-only properties, each holding an address, with no relation between them. LampMap takes a LampAddress per lamp, CoinLoom a CoinLine per coin, AuditMeterMap an index per total. Every property is set on its own, so a profile that puts OnePound and TwentyPenceToken on the same port and mask is as acceptable as a correct one. These values are typed by hand in the ROM profile editor, which makes a repeated address an easy slip.

The symptom of such a slip turns up far from its cause. Two lamps on one address light together, and the LampMap properties also feed the PacDrive output, so an external button lamp would follow the wrong signal too. I want the map itself to answer the question, because it is the only place that knows which of its properties are wires and which may be absent. Showing the answer in the editor is a separate step.

I prefer a report to a refusal. Throwing from an init accessor could stop an existing profile from loading, and a shared wire may be deliberate: a cabinet might well count two totals on one meter. So each map gets a FindClashes method that returns a list and changes nothing. It has to be a method and not a property, since these records are stored as JSON and a public getter would probably end up in profile.json. Mask already carries a JsonIgnore attribute for that reason.

The comparison is the same for all three maps, so it belongs in one helper that takes named wires. A wire is passed as object?, which covers the boxed int of a meter, the CoinLine record and a lamp key alike, all of which compare by value. A nullable without a value boxes to null, and the helper skips null, so an unaccepted coin or an unmetered total can never clash with another one.

Lamps need more care than plain equality. Mask keeps only the low three bits of Bit, so bit 0 and bit 8 on one port are the same lamp although the two LampAddress values differ. With NudgesRemaining2 at port 3 bit 0 and NudgesRemaining3 at port 3 bit 8, both masks are 0x01 today, yet comparing the records says they are distinct. Keyed on port and mask, the result is a single clash naming NudgesRemaining2 first and NudgesRemaining3 second.

For coins I compare the whole line and not overlapping bits. A mech that signals coins as a code could use 0x01, 0x02 and 0x03 for three different coins, and those can still be told apart, so flagging an overlap would be wrong. OnePound and TwentyPenceToken both on port 2 with mask 0x04 cannot be told apart. Today that loom is silently accepted, and afterwards it yields one clash with those two names.

When several entries share a wire, I pair each later one with the first and leave out the remaining combinations. Three meters on index 1 give two results, not three, which is enough to find them all and keeps the list short. One consequence needs stating in the doc comment: lamps that are not nullable start out at port 0, bit 0, so an unfilled map reports them against each other. That is honest, because those lamps really do point at one address, and treating port 0 bit 0 as unset would hide a genuine lamp there.

Tests should pin an empty result for a CoinLoom and an AuditMeterMap with everything null, the bit 0 and bit 8 lamp case, the same bit on two different ports giving nothing, overlapping but unequal coin masks giving nothing, and three equal meter indexes giving two pairs in map order. A JSON round trip of each map should show no new member. The opening comment calls everything here a stored plain record, which the new result type is not, so that sentence needs an exception.

@@ -2,8 +2,10 @@
  * The wiring a ROM profile declares: which lamp-strobe port and bit lights each panel lamp, which
  * input line each coin mech posts on, where the coin lockout and audit meters live, and the RAM
  * cells the autoplayer ("George") watches. All are plain records edited by the ROM profile editor
- * and stored in profile.json.
+ * and stored in profile.json, except WiringClash, which only reports entries sharing a wire.
  */
+using System.Collections.Generic;
+
 namespace Dorroren.Core;
 
 /// <summary>One lamp: strobe port and bit (0–7).</summary>
@@ -12,6 +14,26 @@
     /// <summary>The bit as a mask on its port byte.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public byte Mask => (byte)(1 << (Bit & 7));
+}
+
+/// <summary>Two entries of one wiring map on the same wire, by property name in map order.</summary>
+public readonly record struct WiringClash(string First, string Second)
+{
+    /// <summary>
+    /// Pairs each entry whose wire is already taken with the first entry on that wire.
+    /// A null wire is not fitted and never clashes.
+    /// </summary>
+    internal static IReadOnlyList<WiringClash> Find(params (string Name, object? Wire)[] entries)
+    {
+        var owners = new Dictionary<object, string>();
+        var clashes = new List<WiringClash>();
+        foreach (var (name, wire) in entries)
+        {
+            if (wire is null) continue;
+            if (!owners.TryAdd(wire, name)) clashes.Add(new WiringClash(owners[wire], name));
+        }
+        return clashes;
+    }
 }
 
 /// <summary>The lamps of the panel buttons and nudge indicators.</summary>
@@ -30,6 +52,21 @@
     public LampAddress NudgesRemaining3 { get; init; }
     public LampAddress? BankCollect { get; init; }
     public LampAddress? InsertCoin { get; init; }
+
+    /// <summary>Lamps on the same port and bit. A lamp never filled in counts as port 0, bit 0.</summary>
+    public IReadOnlyList<WiringClash> FindClashes()
+    {
+        // Keyed on the mask, not the bit number: bits 0 and 8 light the same lamp.
+        static object? Wire(LampAddress? lamp) => lamp is { } a ? (a.Port, a.Mask) : null;
+        return WiringClash.Find(
+            (nameof(Hold1), Wire(Hold1)), (nameof(Hold2), Wire(Hold2)), (nameof(Hold3), Wire(Hold3)),
+            (nameof(Collect), Wire(Collect)), (nameof(Cancel), Wire(Cancel)),
+            (nameof(Start), Wire(Start)), (nameof(Auto), Wire(Auto)),
+            (nameof(NudgesRemaining1), Wire(NudgesRemaining1)),
+            (nameof(NudgesRemaining2), Wire(NudgesRemaining2)),
+            (nameof(NudgesRemaining3), Wire(NudgesRemaining3)),
+            (nameof(BankCollect), Wire(BankCollect)), (nameof(InsertCoin), Wire(InsertCoin)));
+    }
 }
 
 /// <summary>One coin-mech input line: input port and the bit mask the coin pulses.</summary>
@@ -43,6 +80,11 @@
     public CoinLine? FiftyPence { get; init; }
     public CoinLine? OnePound { get; init; }
     public CoinLine? TwentyPenceToken { get; init; }
+
+    /// <summary>Coins posting on the same port with the same mask, which the game cannot tell apart.</summary>
+    public IReadOnlyList<WiringClash> FindClashes() => WiringClash.Find(
+        (nameof(TenPence), TenPence), (nameof(TwentyPence), TwentyPence), (nameof(FiftyPence), FiftyPence),
+        (nameof(OnePound), OnePound), (nameof(TwentyPenceToken), TwentyPenceToken));
 }
 
 /// <summary>Coin lockout: the RAM cell holding credit and the credit at which coins are refused.</summary>
@@ -56,6 +98,12 @@
     public int? TokensInIndex { get; init; }
     public int? TokensOutIndex { get; init; }
     public int? RefillsIndex { get; init; }
+
+    /// <summary>Audit totals counted on the same meter.</summary>
+    public IReadOnlyList<WiringClash> FindClashes() => WiringClash.Find(
+        (nameof(CashInIndex), CashInIndex), (nameof(CashOutIndex), CashOutIndex),
+        (nameof(TokensInIndex), TokensInIndex), (nameof(TokensOutIndex), TokensOutIndex),
+        (nameof(RefillsIndex), RefillsIndex));
 }
 
 /// <summary>A second payout hopper: the coin it pays and its motor and opto lines (bits are masks).</summary>
